The tutorial highlight frames pulse in one direction only. Each frame's alpha runs through the same ramp over and over, so at the end of every cycle it jumps straight back to the starting value and the highlight flickers rather than glows. We want tutorial scenes to be able to ask for a softer highlight that fades back the way it came before the next cycle begins. This should be chosen per frame when it is shown. Frames shown the way they are today must keep exactly the look and timing they have now.

The alpha of a highlight frame comes from a small two-state machine in `update`. State 0 initialises and starts `m_alphaMotion` on entry, then waits for `isEnd()`. State 1 does no animation of its own: it sets `m_stateNext` to 0 at once, so the next call enters state 0 and starts the same interpolation again. The sprite simply gets `m_alphaMotion.value`, whichever state is current.

The effect is a sawtooth. Reading `init(0, 1, 1, 0, ...)` as a linear run from 0 to 1, which is probably what the leading arguments mean, the alpha climbs to 1 and then drops to 0 within a single update. That is a legitimate attention-grabbing blink, but there is no way to ask for anything gentler, because nothing about the animation can be chosen from outside. The only things `Show` takes are the type, the position and the layer.

State 1 is the natural home for the missing half of the pulse, since it already sits between the end of one ramp and the start of the next. I want it to keep its present behaviour for the existing look, and to play a second leg for the new one. A nested enum, `FadeType`, with `Repeat` and `PingPong`, says which is wanted. An enum reads better at a call site than a bare `true` after two coordinates and a layer, and it follows the way the frame type and layer are already passed.

For the return leg I could initialise the interpolation with its first two arguments swapped. I prefer to run exactly the same interpolation again and show `1f - alpha` while state 1 is active. That way both legs share one set of timing arguments and cannot drift apart, and the code leans less on the order of the parameters of `init`. It does assume the value stays between 0 and 1, which matches its present use as an alpha. Both legs need the same two calls, so they go into a private `startAlphaMotion` instead of being written twice.

The joins between the legs matter most. Take the update in which state 0 finds the motion ended with value 1. Today that update shows alpha 1, the next one is in state 1 and still shows 1, and the one after restarts the motion and shows 0. With `PingPong`, the first of these is the same, and the second enters state 1, restarts the motion at value 0 and shows 1 - 0, which is again 1. From there the alpha falls instead of jumping.

In the middle of the return leg, a motion value of 0.25 gives alpha 0.75, where the same value on the way up gives 0.25. When the return leg ends, value 1 gives alpha 0 and state 0 is queued; the following update restarts at value 0 and shows 0 as well. So both turning points are continuous. Each is held for one extra update, just as the peak already is under the present lines. The alpha is still read before the interpolation advances, so that ordering does not need to move.

For `Repeat`, state 1 leaves the switch right after queueing 0, without touching the interpolation, and the mirroring condition is false. The sequence 1, 1, 0 from the example above is therefore exactly what it is today. The constructor picks `Repeat`, and the existing four-argument `Show` passes it on explicitly, so no current call changes its meaning. The tutorial battle scenes call `Show` with only a type and two coordinates, and they need no attention.

The new choice goes in as a five-argument overload with the fade type last. I considered a shorter form that takes a fade type without a layer, but it would sit beside the existing four-argument one with a different enum in the same position, and a literal 0 there would become ambiguous. Naming the layer is a small price for the scene that wants the softer pulse. The fade type is set on the frame before `buildLyt` and before the frame joins the list, so it is in place before the first update.

One consequence should be plain to whoever uses it: a full `PingPong` cycle is two ramps long, so it pulses at about half the rate of `Repeat`. I leave each leg at the present duration because halving it would make the fade-in faster than the one the tutorials already use, and speed is a separate question from shape.

A test should pin the alpha sequence across both turning points. For `PingPong` there should be no jump larger than one interpolation step, with the value heading down after the peak and up again after the trough. For the four-argument `Show` it should check that the peak is still followed by a restart from the beginning of the ramp. It is also worth running several cycles, to confirm that starting the same interpolation again from state 1 works as reliably as it does from state 0.

@@ -21,12 +21,23 @@
 		private int m_stateNext;
 		private WelteNix.GmObjDraw.LAYER m_layer;
 		
+		// How the alpha goes on once it has reached the end of its ramp.
+		public enum FadeType
+		{
+			// Jump back to the start and play the same ramp again.
+			Repeat,
+			// Fade back along the same ramp before playing it again.
+			PingPong,
+		}
+		private FadeType m_fadeType;
+		
 		//複数持てるようにエンジン側にフレームを確保するためのリスト
 		private static List<TutorialFrame> gFrame = new List<TutorialFrame>();
 		
 		public TutorialFrame()
 		{
 			m_layer = WelteNix.GmObjDraw.LAYER.SYS_FRONT;
+			m_fadeType = FadeType.Repeat;
 			m_sprite = null;
 			m_path = null;
 			m_alphaMotion = new WelteNix.Interpolation();
@@ -56,6 +67,11 @@
 			m_layer = layer;
 		}
 		
+		protected void setFadeType(FadeType fadeType)
+		{
+			m_fadeType = fadeType;
+		}
+		
 		//ソフトを起動している間はフレーム表示用のLytを生成する
 		protected void buildLyt()
 		{
@@ -91,9 +107,10 @@
 		//Update関数内にて毎回呼ぶのを推奨
 		protected void update()
 		{
-			// State 0 starts the interpolation on entry and waits for it to end. State 1 at once
-			// queues 0 again, so the animation restarts and the alpha keeps repeating the same
-			// ramp.
+			// State 0 starts the interpolation on entry and waits for it to end. State 1 depends on
+			// the fade type: Repeat at once queues 0 again, so the alpha keeps repeating the same
+			// ramp, while PingPong plays the interpolation once more and shows it mirrored, so the
+			// alpha fades back before state 0 starts over.
 			bool isfirst = false;
 			if(m_state != m_stateNext)
 			{
@@ -105,8 +122,7 @@
 			case 0:
 				if(isfirst)
 				{
-					m_alphaMotion.init(0, 1, 1, 0, WelteNix.Interpolation.MOVE_TYPE.LINER , WelteNix.GmObjAnimDefault.CalcType.DeltaTime);
-					m_alphaMotion.start();
+					startAlphaMotion();
 				}
 				if(m_alphaMotion.isEnd())
 				{
@@ -114,13 +130,37 @@
 				}
 				break;
 			case 1:
-				m_stateNext = 0;
+				if(m_fadeType == FadeType.Repeat)
+				{
+					m_stateNext = 0;
+					break;
+				}
+				if(isfirst)
+				{
+					startAlphaMotion();
+				}
+				if(m_alphaMotion.isEnd())
+				{
+					m_stateNext = 0;
+				}
 				break;
 			}
 			// The alpha is read before the interpolation advances, so the sprite shows the value
 			// from before this update's step.
-			m_sprite.alpha = (float)m_alphaMotion.value;
+			float alpha = (float)m_alphaMotion.value;
+			if(m_state == 1 && m_fadeType == FadeType.PingPong)
+			{
+				alpha = 1f - alpha;
+			}
+			m_sprite.alpha = alpha;
 			m_alphaMotion.update();
+		}
+		
+		// Both legs of the fade use the same interpolation, so they always take the same time.
+		private void startAlphaMotion()
+		{
+			m_alphaMotion.init(0, 1, 1, 0, WelteNix.Interpolation.MOVE_TYPE.LINER , WelteNix.GmObjAnimDefault.CalcType.DeltaTime);
+			m_alphaMotion.start();
 		}
 
 		protected void finalize()
@@ -144,6 +184,11 @@
 		
 		public static void Show(FrameType type, float x, float y, WelteNix.GmObjDraw.LAYER layer)
 		{
+			Show(type, x, y, layer, FadeType.Repeat);
+		}
+		
+		public static void Show(FrameType type, float x, float y, WelteNix.GmObjDraw.LAYER layer, FadeType fadeType)
+		{
 			TutorialFrame frame = null;
 			
 			// Both frame types load from this texture folder, and only the file name differs.
@@ -161,6 +206,7 @@
 			}
 			frame.setPos(x, y);
 			frame.setLayer(layer);
+			frame.setFadeType(fadeType);
 			frame.buildLyt();
 			
 			if(frame != null)
